An alert can be closed without pressing a button, for instance with the Back key. When that happens the dialog disappears and the callback is never invoked, so code that waits for the answer before it continues is left hanging with no sign that the alert has gone.

Closing an alert this way should tell the caller too, with ButtonSelected set to 0 to show that no button was chosen. Button presses must keep reporting 1 and 2 as they do now. Each time an alert is shown, the caller should get at most one answer.

The dialog hands its answer back through _callback, and today the only places that invoke it are the two click handlers. Each builds an AlertPopupResult, sets ButtonSelected to 1 or 2, calls the callback if there is one, and then calls Dismiss. A user who presses a button is therefore covered, but those handlers are the only route to an answer.

A platform Dialog is cancelable unless told otherwise, and nothing in the lines around the button wiring listens for a cancel. When the user presses Back, the platform cancels the dialog and closes its window, and neither click handler runs. Depending on the theme, a touch outside the window probably does the same. The alert is gone, and the caller that supplied the callback knows nothing about it.

That matters because the callback is the natural place to put whatever comes next. The AlertPopup helper creates the dialog and shows it on the UI thread in a single expression, without keeping the instance, so a caller going through it has no dialog object on which to watch for a cancel. If the result never arrives, the flow behind the alert simply stops.

Take an alert with two buttons and a callback that records ButtonSelected. Pressing the second button records 2 under the present lines and will record 2 afterwards. Pressing Back records nothing at all today. With the new lines the cancel event reaches HandleCancel, which calls ReportResult with NoButton, and the callback records 0 exactly once.

I considered making the dialog non-cancelable, which would also guarantee an answer of 1 or 2. It is shorter, but it takes Back away from users on every alert, including plain information messages where backing out is perfectly reasonable. The defect is that the caller is not told, not that the user is able to leave, so I prefer to keep the gesture and report it.

The next question is which number to send. Reporting 2 on a cancel is tempting, since a second button is often the negative choice, but the dialog has no idea what its button texts mean, and a second button may just as well start an action. Reporting 1 has the same flaw. Zero claims only what is true, that no button was pressed, and it cannot be confused with either existing value.

There is one consequence for callers. Code that tests for 1 or for 2 explicitly ignores a 0 safely, but code that tests for 1 and treats everything else as the second button will now run that other branch on Back. A callback that never looks at the number will run on Back as well. That is the intended notification, yet the existing callbacks still have to be checked for a branch that should not follow from a cancel.

For the hook I use the dialog's own CancelEvent, subscribed in OnCreate next to the button wiring. The platform raises it only for a cancel, not for every dismissal. DismissEvent would be the wrong choice, because it also fires after the Dismiss call in each click handler and when code closes the dialog for its own reasons, such as its screen going away. A plain Dismiss from code therefore stays silent, as it is now.

Listening for cancels opens a way to answer twice. The callback receives the dialog as its sender, so it may call Cancel on it while handling a button press. Today that only closes the window. With a cancel listener and no protection, the same callback would get 1 and shortly afterwards 0. I therefore keep a _resultReported field and let ReportResult return early once an answer has gone out.

That field needs a reset. OnCreate runs only for the first showing of a Dialog instance, whereas OnStart runs whenever it is shown. If the field stayed true, an instance that was dismissed and shown again would swallow its second answer, which the present handlers do deliver. Clearing it in an OnStart override keeps such reuse working. The helper builds a fresh dialog each time, so this protects only code that holds on to an instance.

Since three routes now lead to the callback, building the result belongs in one method rather than in a third copy. ReportResult owns the null check on _callback, the AlertPopupResult and the single-answer rule, and the handlers pass it FirstButton or SecondButton. The sender remains this on all routes, so a callback that casts or uses the sender sees the same dialog whichever way the alert ended.

The order on a button press does not change: the callback still runs first, and Dismiss follows in the handler. I deliberately leave Dismiss outside ReportResult. If the callback throws and the app survives, the dialog stays up as it does today, and because Dismiss in the handler does not depend on the early return, the next press still closes it. The difference is that this next press no longer invokes the callback again, since that showing has had its answer.

On a cancel the order is necessarily different. The platform queues the cancel notification and closes the window, so the callback runs when the alert has already left the screen. Nothing needs dismissing at that point, and HandleCancel does not try. I say so in its comment, because a callback that touches the dialog's views should not assume they are still displayed. The comments that describe the callback and the result values also need to reflect the third value.

Tests should pin down that Back gives one callback with 0, and that each button gives one callback with its own number and closes the alert. A callback that calls Cancel on its sender after a press of the first button should see 1 and nothing more. Showing the same instance twice should yield one answer per showing, and cancelling with a null callback should close the alert quietly.

@@ -1,8 +1,11 @@
 /*
  * A modal alert with a title, message, icon and one or two buttons, all filled from the
  * AlertPopupBuilder passed to the constructor. OnCreate inflates the layout, calls SetFields to
- * apply the builder, and then wires both buttons. A click builds an AlertPopupResult carrying
- * button number 1 or 2, hands it to the optional callback and dismisses the dialog.
+ * apply the builder, and then wires the cancel event and both buttons. A click hands the
+ * optional callback an AlertPopupResult carrying button number 1 or 2 and dismisses the dialog.
+ * Cancelling the dialog, for instance with the Back key, hands over a result carrying 0, because
+ * no button was chosen. The callback gets at most one result each time the dialog is shown. A
+ * plain Dismiss from code reports nothing.
  */
 using Android.App;
 using Android.Content;
@@ -20,9 +23,20 @@
 	{
 		private AlertPopupBuilder _alertPopupBuilder;
 		/// <summary>
-		/// May be null, so both click handlers check it before invoking it.
+		/// May be null, so ReportResult checks it before invoking it.
 		/// </summary>
 		private System.EventHandler<AlertPopupResult> _callback;
+
+		/// <summary>
+		/// True once the current showing has had its answer. OnStart clears it again.
+		/// </summary>
+		private bool _resultReported;
+
+		// Values for AlertPopupResult.ButtonSelected. Callers compare against these numbers, so
+		// they must not change.
+		private const int NoButton = 0;
+		private const int FirstButton = 1;
+		private const int SecondButton = 2;
 
 		public AlertPopupDialog (Activity activity, AlertPopupBuilder alertPopupBuilder, System.EventHandler<AlertPopupResult> e) : base(activity)
 		{
@@ -44,17 +58,15 @@
 
 			SetFields ();
 
+			// Raised when the user backs out of the alert, but not by the Dismiss calls below.
+			CancelEvent += HandleCancel;
+
 			Button button1 = FindViewById<Button> (Resource.Id.AlertButton1);
 
 			button1.Click += (object sender, System.EventArgs e) => {
 
-				AlertPopupResult result=new AlertPopupResult();
-				result.ButtonSelected=1;
-
 				// The callback runs before Dismiss, while the dialog is still shown.
-				if (_callback != null) {
-					_callback (this, result);
-				}
+				ReportResult (FirstButton);
 
 				Dismiss ();
 
@@ -64,16 +76,22 @@
 
 			button2.Click += (object sender, System.EventArgs e) => {
 
-				AlertPopupResult result=new AlertPopupResult();
-				result.ButtonSelected=2;
-
-				if (_callback != null) {
-					_callback (this, result);
-				}
+				ReportResult (SecondButton);
 
 				Dismiss ();
 
 			};
+		}
+
+		/// <summary>
+		/// Runs every time the dialog is shown, whereas OnCreate runs only the first time. A
+		/// dialog that is shown again can therefore report a new answer.
+		/// </summary>
+		protected override void OnStart ()
+		{
+			base.OnStart();
+
+			_resultReported = false;
 		}
 
 		private void SetFields(){
@@ -144,5 +162,37 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Tells the caller that the alert was closed without a button press. Android delivers
+		/// the cancel event after it has closed the window, so there is nothing to dismiss here.
+		/// </summary>
+		private void HandleCancel (object sender, System.EventArgs e)
+		{
+			ReportResult (NoButton);
+		}
+
+		/// <summary>
+		/// Hands the answer to the callback, unless this showing has already been answered. That
+		/// can happen when the callback itself cancels the dialog it receives as sender.
+		/// </summary>
+		private void ReportResult (int buttonNumber)
+		{
+			if (_resultReported)
+			{
+				return;
+			}
+
+			// Set before the callback runs, so that nothing the callback does can report again.
+			_resultReported = true;
+
+			if (_callback != null)
+			{
+				AlertPopupResult result = new AlertPopupResult();
+				result.ButtonSelected = buttonNumber;
+
+				_callback (this, result);
+			}
+		}
 	}
 }
